In the putaway records list, selecting one record and then another before the first one's item lines have arrived can leave the wrong lines on screen. Whichever answer comes back last wins, so a slow reply for the earlier record can end up under the later one, and staff may read goods, batches and locations that belong to a different putaway. The item lines should always be those of the record selected last, whatever order the answers arrive in. A late error for a record the user has already left should not surface either.

ItemsAsync sends a QueryPutwayItemRequest for the bill it is given, awaits the answer and returns that bill's lines, or null when the query does not succeed. Each call knows only its own bill. Nothing in it notices that another bill has been asked for while it was waiting. The header comment says this method feeds the item grid, so the base class probably assigns each result to the grid when the call completes. With overlapping calls, the last to complete decides what is displayed.

Suppose the user selects a bill with Id 11 and then one with Id 12. The query for 12 answers first with two lines, and the one for 11 follows with three. Today the call for 12 returns its two lines, then the call for 11 returns its three, and bill 12 probably ends up with bill 11's lines beneath it. I want the call for 11 to return the two lines of bill 12 as well. Then it no longer matters which call finishes last, because both carry the same content.

The tempting shortcut is to have an outdated call return null. That is wrong here, because null is already the result of a failed query and probably empties the grid. In the example, the late call for 11 would wipe out the correct lines of 12. Discarding the outdated result at the point where the grid is filled would be cleaner in principle, but that belongs to the base class, which other bill views probably share. Whether it already has some protection would still have to be checked. Answering with the latest lines is harmless in either case.

So I keep the most recently started load in a field, _itemsLoad, and move the existing query into LoadItemsAsync with its body unchanged. ItemsAsync starts its load, records it and awaits it. If the field still holds that same task, the result goes back exactly as today. Otherwise the call goes on to LatestItemsAsync, which awaits the recorded load and repeats if yet another one has been started in the meantime. Comparing the tasks is better than comparing bill Ids, since the same bill can be asked for twice and the second answer is the fresher one.

Exceptions need care. If the load for 11 throws after 12 has been selected, the error concerns a record nobody is looking at, so the exception filter swallows it and the call proceeds to the latest lines. If the load for 12 throws, its own call still raises the exception as it does now. The outdated call for 11, waiting on that same task, must not raise it a second time, so LatestItemsAsync turns it into null, the value a failed query already gives. The filter catches Exception, which calls for the System import.

One visible difference follows. When 11 answers before 12, today its lines are returned at once and are probably shown briefly under the wrong record. With the new behaviour that call waits for 12, so those lines never appear. That is what I want, at the price of the outdated call staying pending a little longer. The field is used without a lock, which assumes the calls and their continuations run on the UI thread. That is the usual arrangement for a view like this, but worth confirming.

For a single selection nothing changes. The load is still the recorded one when it completes, and its lines, null or exception come back as before. The constructor stays public and without parameters, so the main form can still create the document from the type, and the existing tests that open the view with one record should behave the same.

A test should use a client whose item answers can be released by hand. It should start 11 and then 12, release them in both orders, and check that both calls return the lines of 12. Two further cases matter: the load for 11 failing after 12 was requested, where no exception may escape, and the load for 12 failing, where only its own call throws and the other returns null.

@@ -2,7 +2,10 @@
  * Lists putaway records in a grid filtered by code, supplier and date, with their item lines, and
  * offers cancel and delete on them. SearchAsync and ItemsAsync feed the base bill and item grids.
  * Cancel goes through Act with a state predicate, and delete goes through DeleteSelected.
+ * When item queries overlap, ItemsAsync answers every one of them with the lines of the bill
+ * that was asked for last.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.Utils;
@@ -17,6 +20,9 @@
     /// </summary>
     public class PutawaysView : InboundBillsViewBase<Putaway, PutwayItem>
     {
+        // The item load started last. An older load that is still running is outdated.
+        private Task<IList<PutwayItem>> _itemsLoad;
+
         public PutawaysView()
         {
             // Searching is gated by its authority code, but the cancel and delete buttons pass
@@ -62,6 +68,48 @@
 
         protected override async Task<IList<PutwayItem>> ItemsAsync(IWebClient client, Putaway bill)
         {
+            var load = LoadItemsAsync(client, bill);
+            _itemsLoad = load;
+            try
+            {
+                var items = await load;
+                if (load == _itemsLoad)
+                {
+                    return items;
+                }
+            }
+            catch (Exception) when (load != _itemsLoad)
+            {
+                // Another bill has been asked for since, so this failure no longer matters.
+            }
+            return await LatestItemsAsync();
+        }
+
+        /// <summary>
+        /// Waits for the load started last, following any newer one that starts meanwhile.
+        /// </summary>
+        private async Task<IList<PutwayItem>> LatestItemsAsync()
+        {
+            Task<IList<PutwayItem>> load;
+            IList<PutwayItem> items;
+            do
+            {
+                load = _itemsLoad;
+                try
+                {
+                    items = await load;
+                }
+                catch (Exception)
+                {
+                    // The call that started this load raises the error itself.
+                    items = null;
+                }
+            } while (load != _itemsLoad);
+            return items;
+        }
+
+        private async Task<IList<PutwayItem>> LoadItemsAsync(IWebClient client, Putaway bill)
+        {
             var response = await client.ExecuteAsync(new QueryPutwayItemRequest { Id = bill.Id });
             // A failed query gives null rather than an empty list.
             return response.IsSuccess() ? response.Data : null;
